Wipe and box-out transitions always run for fixed built-in times: 3000 ms for a landscape wipe, 1000 ms for a landscape box-out, and 300 ms for either in portrait. A slide show has no way to ask for a quicker or slower transition without changing the code. Callers should be able to pass their own transition duration in milliseconds when a transition is created. A positive value replaces the built-in timing for wipes and box-outs. Leaving it out, or passing zero or less, keeps today's behaviour. The portrait direction swap for wipes still applies either way. Other transition families ignore the value.

Today the length of a transition is decided entirely inside the two constructors. WipeTransition sets TransitionDuration to 300 in portrait and 3000 otherwise. BoxOutTransition uses `bPortrait ? 300 : 1000`. Both then turn that time into a frame count by dividing by GoalMsPerFrame and capping the result at the number of pixels the movement covers: m_span for a wipe, half the shorter side for a box-out. Nothing passed into CreateTransition apart from bPortrait and the surface size affects these numbers. The slide show form calls `CreateTransition(bPortrait, slide, this)`, and that is the only place a transition is made, so the timing cannot be tuned from outside at all.

The frame count is what sets the pace, because the form presumably steps once per GetDelay, which is GoalMsPerFrame while frames remain. A requested duration therefore has to feed into m_frames and nothing else. The Stepper and the band arithmetic already spread whatever span they are given over m_frames steps, so Step and IsDone need no change.

I want this to be an option, not a new rule, so I add an optional `int transitionDuration = 0` parameter to CreateTransition and to the two constructors. The existing three-argument call from the form still compiles and binds to the same behaviour. Any other code that constructs WipeTransition or BoxOutTransition directly keeps working too. A positive value means "use this many milliseconds". Zero or a negative value means "use the built-in timing". A negative duration has no sensible meaning, so treating it like zero is safer than producing a negative frame count.

Changing the Slide type to carry a duration would also work, but that type and its stored data live elsewhere. I would rather not tie this option to a saved format. Passing the value through the factory keeps the change inside this class hierarchy and lets the caller decide where the number comes from.

Both constructors need the same two decisions. The first is which duration to use. The second is how many frames that gives for a span. I put these in two small protected static helpers on the base class, ResolveTransitionDuration and FramesFor, in the Helpers region, so the wipe and the box-out cannot drift apart. ResolveTransitionDuration takes the requested value plus the portrait and landscape defaults, so each subclass still states its own defaults (300/3000 and 300/1000) at the call site.

In the wipe constructor, the portrait branch currently does two jobs: it shortens the duration and it mirrors LeftRight and RightLeft. Only the duration becomes overridable. The portrait branch keeps the direction swap, and the duration is chosen after it through the helper. A caller who passes 1500 in portrait still gets the mirrored direction, just over 1500 ms instead of 300.

There is one new edge case. Today the durations are at least 300 ms, so `duration / GoalMsPerFrame` is at least 20 and never zero. A caller could now pass 10 ms, and integer division would give 0 frames. Handing zero frames to the Stepper is probably unsafe; a division by the frame count is the likely risk. FramesFor therefore clamps the duration term to at least one frame before taking the minimum with the span: `Math.Min(Math.Max(1, durationMs / GoalMsPerFrame), span)`. I deliberately do not clamp the overall result. An empty surface with a span of 0 still yields 0 frames, exactly as it does now, so that case is not made worse. Whether the Stepper copes with a single frame, given the extra Next in each constructor, should still be checked, but it is the same shape the default path already uses.

Very long durations are still capped by the span: a wipe never gets more frames than pixels to move. A 100000 ms request over 640 pixels gives 640 frames, about 9.6 s at 15 ms per frame, not 100 s. I keep that cap because frames beyond one per pixel would only produce empty bands, and I say so in the comments rather than hide it. CopyTransition, the fallback for None and Default, ignores the value because it copies everything in one step. TileFill and BoxTile are built from a class outside this file, so the factory does not pass the duration to them, and the summary says only wipe and box-out use it.

Worked through with numbers, a 640-wide landscape wipe with the default argument resolves to 3000 ms and gives min(200, 640) = 200 frames, the same as now. In portrait it gives min(20, 640) = 20, also unchanged. With 1500 it gives min(100, 640) = 100 frames. A 320×240 landscape box-out with the default gives min(66, 120) = 66 as before. With 450 it gives min(30, 120) = 30. With 10 ms it gives min(1, 120) = 1, whereas plain division would have given 0. The comments on the file header, CreateTransition, the wipe constructor and the box-out frame calculation describe fixed durations, so I update them to mention the override and keep the existing examples, which remain true.

A test should pin down four things. First, the three-argument factory call yields the same m_frames as before for both orientations, observable as the number of Step calls before IsDone. Second, a positive duration changes that count as computed above. Third, zero and negative values behave like the default. Fourth, a duration below GoalMsPerFrame still produces at least one frame on a non-empty surface. A portrait wipe with an explicit duration should also still copy from the mirrored side.

@@ -3,7 +3,8 @@
  * transition family. Each Step copies a piece of the new image to the screen through
  * ITransitionable.CopyRect, and IsDone reports when the sequence is finished. Wipe and box-out
  * transitions derive a frame count from a target duration at 15 ms per frame, capped by the screen
- * size, and pace their movement with a Stepper. Portrait mode uses shorter durations.
+ * size, and pace their movement with a Stepper. The caller may pass its own target duration;
+ * otherwise portrait mode uses shorter durations than landscape.
  */
 using System;
 using System.Drawing;
@@ -45,9 +46,12 @@
 
         /// <summary>
         /// None, Default and any unlisted family fall back to a full copy; BoxTile is handled by
-        /// TileFillTransition, the same class as TileFill.
-        /// </summary>
-        public static Transition CreateTransition(bool bPortrait, Slide slide, ITransitionable t)
+        /// TileFillTransition, the same class as TileFill. A positive transitionDuration (ms)
+        /// replaces the built-in wipe and box-out timings; zero or less keeps them. Other
+        /// families ignore it.
+        /// </summary>
+        public static Transition CreateTransition(bool bPortrait, Slide slide, ITransitionable t,
+            int transitionDuration = 0)
         {
             Transition transition;
             TransitionType ss = slide.TransitionType;
@@ -57,10 +61,10 @@
                     transition = new CopyTransition(slide);
                     break;
                 case FamilyType.Wipe:
-                    transition = new WipeTransition(bPortrait, slide, t);
+                    transition = new WipeTransition(bPortrait, slide, t, transitionDuration);
                     break;
                 case FamilyType.BoxOut:
-                    transition = new BoxOutTransition(bPortrait, slide, t);
+                    transition = new BoxOutTransition(bPortrait, slide, t, transitionDuration);
                     break;
                 case FamilyType.TileFill:
                     transition = new TileFillTransition(bPortrait, slide, t);
@@ -77,6 +81,28 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Picks the duration a wipe or box-out runs for: requestedMs when it is positive,
+        /// otherwise portraitMs or landscapeMs by orientation.
+        /// </summary>
+        protected static int ResolveTransitionDuration(int requestedMs, bool bPortrait,
+            int portraitMs, int landscapeMs)
+        {
+            if (requestedMs > 0)
+                return requestedMs;
+
+            return bPortrait ? portraitMs : landscapeMs;
+        }
+
+        /// <summary>
+        /// One frame per GoalMsPerFrame of durationMs, at least one frame, and never more frames
+        /// than span. Example: 10 ms over 640 gives 1; 3000 ms over 640 gives 200.
+        /// </summary>
+        protected static int FramesFor(int durationMs, int span)
+        {
+            return Math.Min(Math.Max(1, durationMs / GoalMsPerFrame), span);
+        }
 
         /// <summary>
         /// Copies a centred span×span grid of stride-sized squares and returns the time taken.
@@ -151,11 +177,13 @@
         private Stepper m_stepper;
         private int TransitionDuration;
         /// <summary>
-        /// Portrait uses 300 ms and swaps LeftRight with RightLeft; landscape uses 3000 ms. For a
+        /// Portrait uses 300 ms and swaps LeftRight with RightLeft; landscape uses 3000 ms. A
+        /// positive transitionDuration replaces either default but leaves the portrait swap. For a
         /// 640-wide landscape wipe, m_frames = min(3000 / 15, 640) = 200; in portrait it is min(20,
-        /// 640) = 20.
-        /// </summary>
-        public WipeTransition(bool bPortrait, Slide slide, ITransitionable t)
+        /// 640) = 20; with transitionDuration 1500 it is min(100, 640) = 100.
+        /// </summary>
+        public WipeTransition(bool bPortrait, Slide slide, ITransitionable t,
+            int transitionDuration = 0)
             : base(slide.Duration)
         {
             TransitionType ss = slide.TransitionType;
@@ -165,15 +193,13 @@
 
             if (bPortrait)
             {
-                // Portrait mode: shorter transition and mirrored horizontal direction
-                TransitionDuration = 300;
+                // Portrait mode: mirrored horizontal direction
                 if (m_direction == DirectionType.LeftRight) m_direction = DirectionType.RightLeft;
                 else if (m_direction == DirectionType.RightLeft) m_direction = DirectionType.LeftRight;
             }
-            else
-            {
-                TransitionDuration = 3000;
-            }
+
+            // Portrait mode defaults to a shorter transition than landscape.
+            TransitionDuration = ResolveTransitionDuration(transitionDuration, bPortrait, 300, 3000);
 
 
             // m_oldDelta starts at 0 for TopDown and RightLeft and at the full span for BottomUp
@@ -198,7 +224,7 @@
                     break;
             }
 
-            m_frames = Math.Min(TransitionDuration / GoalMsPerFrame, m_span);
+            m_frames = FramesFor(TransitionDuration, m_span);
 
             m_stepper = new Stepper(m_span, m_frames);
             // Advances the stepper once before the first Step.
@@ -281,12 +307,14 @@
         private int m_oldYDelta;
         private int TransitionDuration;
         
-        public BoxOutTransition(bool bPortrait, Slide slide, ITransitionable t)
+        public BoxOutTransition(bool bPortrait, Slide slide, ITransitionable t,
+            int transitionDuration = 0)
             : base(slide.Duration)
         {
-            // Frames are min(duration / 15, half the shorter side): a 320×240 landscape surface
-            // gives min(66, 120) = 66, and portrait gives 20.
-            TransitionDuration = bPortrait ? 300 : 1000;
+            // Frames are min(duration / 15, half the shorter side), at least one: a 320×240
+            // landscape surface gives min(66, 120) = 66, portrait gives 20, and a
+            // transitionDuration of 450 gives min(30, 120) = 30.
+            TransitionDuration = ResolveTransitionDuration(transitionDuration, bPortrait, 300, 1000);
 
             m_slideDuration = slide.Duration;
 
@@ -295,7 +323,7 @@
             m_boundingRect = new System.Drawing.Rectangle(0, 0, width, height);
 
             int min = Math.Min(width, height);
-            m_frames = Math.Min(TransitionDuration / GoalMsPerFrame, min / 2);
+            m_frames = FramesFor(TransitionDuration, min / 2);
 
             // Each stepper covers half a side, because the box grows outward from the centre in
             // both directions.
